When stored status rows are resent, or a state is sent for a report with several orders, the caller only gets the code of the last message. An earlier failure disappears behind a later success. Some stored rows are also passed over without any hint.

After each call, callers should be able to see the outcome of every message: report, order, transaction number, state, code and response text. They should also see which stored rows were not sent and why, and have a quick check whether any send failed. Return codes and ErrorText must stay as they are.

The weakness is in what a call reports back. The summary of SendStateFromTable says that the return value is the code of the last row actually sent, or 0 if every row was skipped. The summary of the SendState variant that works per report says the same thing for orders: one send per order, and the code of the last send comes back. Both methods process a series but answer with a single number, and that number belongs to whichever item happens to come last.

Take a report with two orders, where the first message is answered with Service Unavailable and the second with ok. The caller receives 100, which is the success code, although one order never got its state. ErrorText does keep the first response, because SendStateOnly puts the saved text back and appends the text of the current send. That text is only the raw response, though, with no order number attached, so with three or four orders nobody can tell which one it belongs to.

The resend path has a second gap. Five conditions make it pass over a stored row. Two of them, a missing branch and missing access data, leave a message in ErrorText with the report number. The other three simply continue: the report cannot be loaded, the tracking flag for that kind of report is off, or the row has no state number. A row in one of those situations can be passed over on every run, and the caller has nothing to go on.

I want to keep the return value as it is. Turning it into the worst or the first failing code would be a smaller change, but it would alter what existing callers compare against, and it would still be one number for many messages. The same goes for ErrorText: putting order numbers into it would change texts that are probably shown to users. So the detail goes into a separate read-only property, SendResults, next to the existing outputs, and a caller that ignores it notices nothing.

Each entry is a small nested class, SendResult, with the case name, assignment number, transaction number, state number, code and message. The code is an int? and is null for a row that was not sent. I prefer that to inventing another numeric code, because the existing codes are also written to the table, and a new number that only exists in memory would invite confusion. WasSent and IsSuccessful are derived from the code, so a caller does not have to know that 100 means success; the constant for it is private, and the nested class can still use it.

For callers that only want a yes or no, HasFailedSends answers whether any message that went out came back with something other than success. Skipped rows do not count there. A row whose tracking flag is off has not failed, and treating it as a failure would make the check true on every run for an installation that deliberately uses only one of the two flags. Whoever cares about skipped rows can look for entries where WasSent is false.

The natural place to record a send is SendStateOnly, at the point where both the code and the text of this one send are known. It works on one message at a time, so recording there covers the single message, the orders of a report and the stored rows without repeating the call in each loop. The text is available in sendText, separate from the problems accumulated earlier, so an entry carries only its own response. For an ok answer that text is empty.

Combined states need a little thought. The comment in the resend loop says 7002 becomes 140 followed by 141. Because I record per message, such a row yields two entries with the same transaction number when both messages go out, one with 140 and one with 141. If the second one fails, the list shows exactly that half. A skipped row has not been translated yet, so its entry carries the stored number, for example 7002. The class comment has to say so, otherwise the two kinds of number look inconsistent.

The values have to be copied at the moment of sending. The resend loop probably reuses one AssignmentTrackingData object for both messages and sets its state number again before saving, so keeping a reference to it in the list would make earlier entries change afterwards. Copying six simple values into a class with get-only properties removes that risk and keeps the service's data type out of the public surface.

Concretely, for the two orders above the present lines give the caller 100 and an ErrorText with the text of the first response. With the new lines the caller still gets 100 and the same ErrorText, but SendResults holds two entries, the first with code 300 and its response as message, the second with code 100 and an empty message, and HasFailedSends is true. For a resend whose only stored row has state number 0, today's result is 0 and no text. It stays 0 and no text, but SendResults now has one entry with a null code and the reason that no status number is stored.

The skip branches need some care so that the conditions do not shift. The two flag checks both just continue, so I join them with an or and give them one reason. Ssh equal to 0 still looks at CP_VU_Statusverfolgung, and Ssh above 0 still looks at SSH_Statusverfolgung. The two branches that already write to ErrorText keep those lines unchanged and additionally record the plain reason, without the report number, since the entry has that in its own property. When the report cannot be loaded there is no report number, so the case name is empty and the reason names the id from the row.

The results belong to one call only, so every public entry point starts with a fresh list directly beside its reset of ErrorText. I considered doing this in LoadSettings, but a database connection that cannot be opened would then leave the previous call's entries standing, while ErrorText is already cleared. Assigning a new list rather than clearing the old one also means that a caller who kept the list from an earlier call does not find it emptied. If something throws halfway through, the entries collected so far remain readable.

In the variant that sends for one report I do not add entries for the case where nothing is sent at all. A report that is missing or not enabled for tracking concerns exactly the one report the caller named, and the result is an empty list. The gap I am closing there is the masking of one order by another, and that is covered by recording each send.

A test should pin down the mixed case first: two orders with a failing and a succeeding answer give 100, two entries in sending order, and HasFailedSends true. Then a row with 7002 where both messages succeed gives entries 140 and 141 with the same transaction number, and one where the first message fails gives only the 140 entry. Each of the five skip reasons should produce one entry with a null code while ErrorText stays as it is today, and a second call on the same instance must not contain entries from the first.

@@ -5,9 +5,11 @@
  * _settings (log folder and file), which SendStateOnly and the logging handler read. The first
  * SendState sends one prepared message. The second sends one message per GDV order of a report and
  * saves each result. SendStateFromTable resends stored rows and expands combined state codes.
- * Problems are collected in the inherited ErrorText.
+ * Problems are collected in the inherited ErrorText. The outcome of every single message of the
+ * last call, and every stored row that was not sent, is listed in SendResults.
  */
 using System;
+using System.Collections.Generic;
 
 using CombiPlusBasis.Common;
 using CombiPlusCore;
@@ -76,6 +78,67 @@
         private BasisSettings _settings;
         private EinstellungData _einstellungen;
 
+        /// <summary>
+        /// Replaced by a new list at the start of each public call, so a list handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private List<SendResult> _sendResults = new List<SendResult>();
+
+
+        /// <summary>
+        /// Outcome of the last public call in sending order: one entry per message sent and, for
+        /// SendStateFromTable, one entry per stored row that was skipped.
+        /// </summary>
+        public IReadOnlyList<SendResult> SendResults => _sendResults;
+
+        /// <summary>
+        /// True if at least one message of the last call was sent without success. Skipped rows do
+        /// not count as failed.
+        /// </summary>
+        public bool HasFailedSends => _sendResults.Exists(result => result.WasSent && !result.IsSuccessful);
+
+
+        /// <summary>
+        /// Outcome of one message or of one skipped row. A combined state such as 7002 gives one
+        /// entry per message with the state number really sent; a skipped row has the stored state
+        /// number.
+        /// </summary>
+        public class SendResult
+        {
+            internal SendResult(string caseName, string assignmentNumber, int transactionNumber, int stateNumber,
+                int? errorCode, string message)
+            {
+                CaseName = caseName;
+                AssignmentNumber = assignmentNumber;
+                TransactionNumber = transactionNumber;
+                StateNumber = stateNumber;
+                ErrorCode = errorCode;
+                Message = message;
+            }
+
+            public string CaseName { get; }
+            public string AssignmentNumber { get; }
+
+            /// <summary>
+            /// 0 for a skipped row that has no transaction number yet.
+            /// </summary>
+            public int TransactionNumber { get; }
+            public int StateNumber { get; }
+
+            /// <summary>
+            /// Code of this send, or null if the row was skipped.
+            /// </summary>
+            public int? ErrorCode { get; }
+
+            /// <summary>
+            /// Response text of a failed send or the reason for skipping; empty after success.
+            /// </summary>
+            public string Message { get; }
+
+            public bool WasSent => ErrorCode.HasValue;
+            public bool IsSuccessful => ErrorCode == Response_ErrorCode_SendSuccesful;
+        }
+
 
         public Statusverfolgung(string dbName, int userId)
         {
@@ -93,6 +156,7 @@
             DateTime eventTimeStamp, string caseName, string expertName, int stateNumber, DateTime stateDate, string comment)
         {
             ErrorText = string.Empty;
+            _sendResults = new List<SendResult>();
 
             using (DatabaseEngine dbEngine = new DatabaseEngine(new DatabaseConnectionParams(_dbName)))
             {
@@ -119,7 +183,8 @@
 
         /// <summary>
         /// Sends the state once per GDV order of the report, each time with a new transaction
-        /// number, and returns the code of the last send. stateNumberToSave controls what is
+        /// number, and returns the code of the last send. The outcome of each order is found in
+        /// SendResults. stateNumberToSave controls what is
         /// stored: below 0 nothing is saved, 0 saves stateNumber, and a positive value is stored
         /// instead of the sent number. For example, sending 140 with stateNumberToSave 7002 stores
         /// 7002.
@@ -127,6 +192,7 @@
         public int SendState(int gutachtenId, int stateNumber, DateTime stateDate, string stateMessage = null, int stateNumberToSave = 0)
         {
             ErrorText = string.Empty;
+            _sendResults = new List<SendResult>();
 
             using (DatabaseEngine dbEngine = new DatabaseEngine(new DatabaseConnectionParams(_dbName)))
             {
@@ -208,11 +274,13 @@
         /// Resends every row returned by LoadAllToRepeat. A problem with one row is appended to
         /// ErrorText together with the report number, and the loop moves on, so the remaining rows
         /// are still sent. The return value is the code of the last row actually sent, or 0 if
-        /// every row was skipped.
+        /// every row was skipped. SendResults lists every message sent and every skipped row with
+        /// the reason.
         /// </summary>
         public int SendStateFromTable()
         {
             ErrorText = string.Empty;
+            _sendResults = new List<SendResult>();
 
             using (DatabaseEngine dbEngine = new DatabaseEngine(new DatabaseConnectionParams(_dbName)))
             {
@@ -227,21 +295,32 @@
                 foreach (StatusverfolgungData status in statusData)
                 {
                     GutachtenData gutachten = new GutachtenDataAccess(dbEngine).Load(status.Gu_id);
-                    if (gutachten == null || gutachten.GutachtenId <= 0) continue;
+                    if (gutachten == null || gutachten.GutachtenId <= 0)
+                    {
+                        AddSkippedResult(status, string.Empty, $"Gutachten mit der Id {status.Gu_id} nicht gefunden.");
+                        continue;
+                    }
                     _settings.LogFilename = FileManipulation.CreateFileName(string.Empty, GutachtenFunktionen.ConvertGuNummerInDateiname(gutachten.GuNummer) + "_status.log");
 
                     if (gutachten.Filiale_id == 0)
                     {
                         AddToErrorText("Gutachten-Nr. " + gutachten.GuNummer + ": Filiale nicht ausgewählt.");
+                        AddSkippedResult(status, gutachten.GuNummer, "Filiale nicht ausgewählt.");
                         continue;
                     }
-                    if (gutachten.Ssh == 0 && !_einstellungen.CP_VU_Statusverfolgung) continue;
-                    if (gutachten.Ssh > 0 && !_einstellungen.SSH_Statusverfolgung) continue;
+                    // A disabled flag is no error, so it is only listed in SendResults.
+                    if ((gutachten.Ssh == 0 && !_einstellungen.CP_VU_Statusverfolgung)
+                        || (gutachten.Ssh > 0 && !_einstellungen.SSH_Statusverfolgung))
+                    {
+                        AddSkippedResult(status, gutachten.GuNummer, "Statusverfolgung ist für dieses Gutachten nicht aktiv.");
+                        continue;
+                    }
 
                     SchadennetzVerbindungData schadennetzKoop = new GutachtenSchadennetz().GetSchadennetzKoop(dbEngine, status.Gu_id);
                     if (schadennetzKoop == null || string.IsNullOrEmpty(schadennetzKoop.Partnernr))
                     {
                         AddToErrorText("Gutachten-Nr. " + gutachten.GuNummer + ": Zugangsdaten für das Schadennetz nicht vorhanden.");
+                        AddSkippedResult(status, gutachten.GuNummer, "Zugangsdaten für das Schadennetz nicht vorhanden.");
                         continue;
                     }
 
@@ -253,7 +332,11 @@
                     }
 
                     // Rows without a state are skipped, after the lookups above have run.
-                    if (status.StateNumber == 0) continue;
+                    if (status.StateNumber == 0)
+                    {
+                        AddSkippedResult(status, gutachten.GuNummer, "Keine Statusnummer gespeichert.");
+                        continue;
+                    }
                     int state = status.StateNumber;
                     int secondaryState = -1;
                     // 7001 becomes 140 alone, 7002 becomes 140 followed by 141, and 7003 becomes
@@ -330,8 +413,27 @@
             string sendText = ErrorText;
             ErrorText = errorText;
             AddToErrorText(sendText);
+            AddSendResult(assignmentTrackingData, errorCode, sendText);
 
             return errorCode;
+        }
+
+        /// <summary>
+        /// Copies the values of the message just sent, because callers change the state number of
+        /// the same object afterwards.
+        /// </summary>
+        private void AddSendResult(AssignmentTrackingData assignmentTrackingData, int errorCode, string message)
+        {
+            _sendResults.Add(new SendResult(assignmentTrackingData.CaseName, assignmentTrackingData.AssignmentNumber,
+                assignmentTrackingData.TransactionNumber, assignmentTrackingData.StateNumber, errorCode, message));
+        }
+
+        /// <summary>
+        /// Lists a stored row that is not sent. ErrorText is left to the caller.
+        /// </summary>
+        private void AddSkippedResult(StatusverfolgungData status, string caseName, string reason)
+        {
+            _sendResults.Add(new SendResult(caseName, status.Auftragsnr, status.Transid ?? 0, status.StateNumber, null, reason));
         }
 
         private void SaveToDatabase(DatabaseEngine dbEngine, int gutachtenId, int errorCode, AssignmentTrackingData assignmentTrackingData)
